The Alert estimate is checked against a single hand-picked pair of earlier runs. If the minutes-per-file arithmetic drifted, or earlier Info rows started feeding the estimate, most of that would go unnoticed. The Info-entry test also skips the exe name, project and message type it passes in. Coverage should pin the estimate rule across several combinations of earlier runs and waiting files, and should show that only Alert rows count toward the estimate. It should also confirm that an Info entry keeps the identifying columns it was given, since monitoring depends on them.

The Alert tests rest on one rule, which the comment in `AlertEstimateComesFromEarlierAlertRowsAndFilesWaiting` spells out. The earlier Alert rows' minutes are summed and divided by one plus their summed file counts, and the result is multiplied by the number of waiting files. The only check of that rule is 30 and 60 minutes over 5 and 4 files, giving 90 / 10 = 9 minutes a file and 63 minutes for 7 files. One data point cannot separate the intended formula from several wrong ones. For example, a rate of 90 / (5+4) = 10 would give 70, which the test catches. But an implementation that, say, averaged the per-row rates or used only the latest row could land near 63 on some inputs and be wrong on others. I want the rule exercised on more shapes of input.

The tool that fits is an xUnit `Theory` with `InlineData`. Each row carries both earlier spans in minutes, both earlier file counts, the number of waiting files and the expected estimate. I pick values whose per-file rate divides evenly, so the test does not depend on how the production code rounds a fraction. I cannot read that rounding from these tests, and I should not guess it.

Some example rows under the rule: 50 and 40 minutes over 2 and 2 files give 90 / 5 = 18 a file, and 3 waiting files give 54. Then 10 and 20 over 1 and 1 give 30 / 3 = 10, and 3 waiting give 30. Then 20 and 70 over 1 and 8 give 90 / 10 = 9, and 5 waiting give 45. Finally 60 and 60 over 3 and 8 give 120 / 12 = 10, and 1 waiting gives 10. The last row matters because with one waiting file the estimate equals the per-file rate. It is also the case that cannot tell "multiply by waiting" apart from "ignore waiting". I drop the 30/5, 60/4, 7 case from the theory because the existing Fact already covers it, and I leave that Fact in place.

The theory needs start and end texts built from numbers. Today the earlier rows are written as literal strings in the "dd/MMM/yyyy hh:mm tt" form. A small `Text` helper formats a `DateTime` with exactly the format that `At` parses, under `CultureInfo.InvariantCulture`, so the two stay symmetric. Using the invariant culture also keeps the helper independent of whatever culture the test runner has. That matters because this file already sets `ar-SA` temporarily in one test. A 70-minute span from 10:00 AM formats as "11:10 AM", which `At` reads back cleanly, so spans crossing the hour are fine.

The query that finds the new Alert row filters on `NoOfFiles='<waiting>'`. The earlier rows are also Alert rows, so a collision between an earlier file count and the waiting count would match two rows and break `Assert.Single`. I check each data row for this. The earlier counts are 2/2, 1/1, 1/8 and 3/8, and the waiting counts are 3, 3, 5 and 1. None collide. I build the filter by string concatenation of an int, which renders without culture effects for these small positive values.

The second gap is the header's claim that the estimate is derived "from earlier Alert rows". Nothing checks that other message types are excluded. I add a Fact that inserts the same two Alert runs as the existing test, plus an Info row from 08:00 AM to 06:00 PM with 2 files. Under the intended rule the Info row is ignored and 7 waiting files still estimate 63 minutes. If the Info row leaked in, the sum would be 30 + 60 + 600 = 690 over 1 + 5 + 4 + 2 = 12, which is 57.5 a file and 402.5 for 7 files. That is far from 63, so the assertion discriminates well. Even a leak that added only the file count would move the rate to 90 / 12 = 7.5 and the estimate to 52.5.

To write that Info row, `Insert` gains a trailing optional `messageType` parameter defaulting to "Alert". Every existing call passes three arguments and keeps writing Alert rows exactly as now. The doc comment on `Insert` says it writes "an earlier Alert row", so I mend that wording to cover the new parameter. I keep `MessageType = messageType` in the same object initialiser, with the other fields untouched.

The receive-folder setup is the third piece. The existing Alert test creates `receive` under `dir`, writes seven `ACME_` files, and adds one `OTHER_` file that must not be counted. The theory and the new Fact need the same setup with a varying count. Copying it twice more would be noise. I move it into a `Receive(int matching)` helper that returns the folder path and always adds the single non-matching file, so every caller also checks that the prefix filter excludes it. The existing test then calls `Receive(7)`, and its two explanatory comments fold into one comment above that call, so nothing it asserts changes. Each xUnit test case, including each theory row, gets a fresh class instance and so a fresh `dir`. A fixed "receive" subfolder name therefore cannot leak files between cases.

I also considered asserting what happens with an empty folder, or with a filter whose case differs from the file names. The tests here say nothing about either behaviour, so any expectation would be invented. I leave them out. Asserting the culture test's new row through `At` would also be a guess about how the row is written under `ar-SA`, so I leave that test alone.

The Info test is the last gap. It passes "FileInspection_IFI" as the exe name and "IFI" as the project, and "Info" as the message type. It asserts the client alias, message prefix, file count, log path and both times, but none of those three identifying columns. The column names `ExeName`, `Project` and `MessageType` are the same ones `Insert` fills through `ProcessEntity`, so they exist in the table. The row is found with `MessageType='Info'`, which makes that assertion almost implied. Still, stating it next to the others documents the stored value. I add three equality checks directly after the client alias check, keeping the string-to-object comparison style already used there.

The header comment lists what the file covers, and after this it would be incomplete. It currently says three tests cover how an Alert row's values are derived. I extend that sentence to mention the data-driven cases over several earlier runs and the check that Info rows stay out of the estimate. The rest of its wording stays accurate.

Nothing here changes production code, any stored format, or the existing checks. The 63-minute Fact, the fallback-to-15-minutes Fact, the culture Fact and the logger Fact all assert what they asserted before. The Info test gains assertions and loses none. The new helpers are private to the test class and use only `DateTime`, `CultureInfo`, `Path`, `Directory` and `File`, which the file already imports.

What the new tests pin down is the exact estimate rule on four more inputs, and that only Alert rows feed it. They also pin that the prefix filter excludes foreign files at every count, and that an Info entry keeps its exe name, project and message type. A regression in any of those would now fail with a concrete expected-versus-actual number of minutes, or a column value, rather than slipping past the one fixed example.

@@ -2,9 +2,10 @@
  * Exercises ProcessDML against a Processes table in a per-test SQLite database reached through
  * ODBC and built from Processes.sql. Times are stored as text in the "dd/MMM/yyyy hh:mm tt" form,
  * and At parses that form back so the tests can compare estimates in minutes. One test covers an
- * Info entry and a later EndTime update. Three cover how an Alert row's NoOfFiles and
- * EstimatedEndTime are derived: from earlier Alert rows and waiting files, from the
- * estimated-start argument alone, and under another culture. The last test checks that
+ * Info entry and a later EndTime update. The Alert tests cover how an Alert row's NoOfFiles and
+ * EstimatedEndTime are derived: from earlier Alert rows and waiting files (once by hand and
+ * across several data-driven combinations), with earlier Info rows left out of the estimate,
+ * from the estimated-start argument alone, and under another culture. The last test checks that
  * GenericLogger records an exception that was never thrown.
  */
 using System;
@@ -48,6 +49,11 @@
         /// </summary>
         static DateTime At(object text) { return DateTime.ParseExact(text.ToString(), "dd/MMM/yyyy hh:mm tt", CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// Formats a time in the same stored form that At reads back, with the invariant culture.
+        /// </summary>
+        static string Text(DateTime time) { return time.ToString("dd/MMM/yyyy hh:mm tt", CultureInfo.InvariantCulture); }
+
         [Fact]
         public void InfoEntryThenEndTimeUpdateOfThatEntry()
         {
@@ -61,6 +67,10 @@
             Assert.Single(dt.Rows);
             DataRow r = dt.Rows[0];
             Assert.Equal("ACME", r["ClientAlias"]);
+            // The identifying arguments are stored as given.
+            Assert.Equal("Info", r["MessageType"]);
+            Assert.Equal("FileInspection_IFI", r["ExeName"]);
+            Assert.Equal("IFI", r["Project"]);
             // The message passed in is stored with a "Started at " prefix.
             Assert.StartsWith("Started at ", r["Message"].ToString());
             Assert.Equal("0", r["NoOfFiles"]);
@@ -78,16 +88,54 @@
             // = 9 minutes a file; 7 waiting files estimate 63 minutes.
             Insert("01/Dec/2026 10:00 AM", "01/Dec/2026 10:30 AM", "5");
             Insert("02/Dec/2026 10:00 AM", "02/Dec/2026 11:00 AM", "4");
-            string receive = Path.Combine(dir, "receive");
-            Directory.CreateDirectory(receive);
-            // Seven files carry the ACME prefix that is passed as the filter argument.
-            for (int i = 0; i < 7; i++) File.WriteAllText(Path.Combine(receive, "ACME_" + i + ".txt"), "x");
-            // This file has another prefix and is not counted.
-            File.WriteAllText(Path.Combine(receive, "OTHER_1.txt"), "x");
+            // Seven files carry the ACME prefix that is passed as the filter argument, beside one
+            // file of another prefix that is not counted.
+            string receive = Receive(7);
 
             new ProcessDML().AddEntryInMonitoringDatabase(conn, "ACME", 0, "/ifi", "/log.txt", "Alert", "", "", 15, "FileInspection_IFI", receive, "ACME", "IFI");
 
             // NoOfFiles is the 7 ACME files; OTHER_1.txt is left out.
+            DataTable dt = Rows("MessageType='Alert' and NoOfFiles='7'");
+            Assert.Single(dt.Rows);
+            Assert.Equal(63, (At(dt.Rows[0]["EstimatedEndTime"]) - At(dt.Rows[0]["StartTime"])).TotalMinutes);
+        }
+
+        [Theory]
+        [InlineData(50, 2, 40, 2, 3, 54)]
+        [InlineData(10, 1, 20, 1, 3, 30)]
+        [InlineData(20, 1, 70, 8, 5, 45)]
+        [InlineData(60, 3, 60, 8, 1, 10)]
+        public void AlertEstimateFollowsMinutesPerFileOfEarlierRuns(int firstMinutes, int firstFiles, int secondMinutes, int secondFiles, int waiting, int expected)
+        {
+            // The per-file rate is the earlier minutes over one plus the earlier file counts; each
+            // case picks spans that divide evenly, so no rounding is involved. No earlier count
+            // equals the waiting count, so the query below finds only the new row.
+            DateTime first = new DateTime(2026, 12, 1, 10, 0, 0);
+            DateTime second = new DateTime(2026, 12, 2, 10, 0, 0);
+            Insert(Text(first), Text(first.AddMinutes(firstMinutes)), firstFiles.ToString(CultureInfo.InvariantCulture));
+            Insert(Text(second), Text(second.AddMinutes(secondMinutes)), secondFiles.ToString(CultureInfo.InvariantCulture));
+            string receive = Receive(waiting);
+
+            new ProcessDML().AddEntryInMonitoringDatabase(conn, "ACME", 0, "/ifi", "/log.txt", "Alert", "", "", 15, "FileInspection_IFI", receive, "ACME", "IFI");
+
+            DataTable dt = Rows("MessageType='Alert' and NoOfFiles='" + waiting + "'");
+            Assert.Single(dt.Rows);
+            Assert.Equal(expected, (At(dt.Rows[0]["EstimatedEndTime"]) - At(dt.Rows[0]["StartTime"])).TotalMinutes);
+        }
+
+        [Fact]
+        public void EarlierInfoRowsStayOutOfTheAlertEstimate()
+        {
+            // The same two earlier Alert runs as above plus a ten-hour Info row with 2 files. Only
+            // Alert rows feed the estimate, so 7 waiting files still estimate 63 minutes; counting
+            // the Info row would give 690 / 12 minutes a file instead.
+            Insert("01/Dec/2026 10:00 AM", "01/Dec/2026 10:30 AM", "5");
+            Insert("02/Dec/2026 10:00 AM", "02/Dec/2026 11:00 AM", "4");
+            Insert("03/Dec/2026 08:00 AM", "03/Dec/2026 06:00 PM", "2", "Info");
+            string receive = Receive(7);
+
+            new ProcessDML().AddEntryInMonitoringDatabase(conn, "ACME", 0, "/ifi", "/log.txt", "Alert", "", "", 15, "FileInspection_IFI", receive, "ACME", "IFI");
+
             DataTable dt = Rows("MessageType='Alert' and NoOfFiles='7'");
             Assert.Single(dt.Rows);
             Assert.Equal(63, (At(dt.Rows[0]["EstimatedEndTime"]) - At(dt.Rows[0]["StartTime"])).TotalMinutes);
@@ -137,16 +185,29 @@
         }
 
         /// <summary>
-        /// Writes an earlier Alert row directly, with its start, estimated end and file count, for
-        /// the estimate to read.
-        /// </summary>
-        void Insert(string start, string estimatedEnd, string files)
+        /// Writes an earlier row directly, with its start, estimated end and file count, for the
+        /// estimate to read. The row is an Alert row unless another message type is given.
+        /// </summary>
+        void Insert(string start, string estimatedEnd, string files, string messageType = "Alert")
         {
             new ProcessDML().executeNonQuery(conn, new ProcessEntity
             {
-                ClientAlias = "ACME", ExeName = "FileInspection_IFI", Date = "01/Dec/2026", MessageType = "Alert",
+                ClientAlias = "ACME", ExeName = "FileInspection_IFI", Date = "01/Dec/2026", MessageType = messageType,
                 NoOfFiles = files, StartTime = start, EstimatedEndTime = estimatedEnd, Project = "IFI"
             });
         }
+
+        /// <summary>
+        /// Creates the receive folder with the given number of ACME files, which the filter
+        /// argument matches, and one file of another prefix that must not be counted.
+        /// </summary>
+        string Receive(int matching)
+        {
+            string receive = Path.Combine(dir, "receive");
+            Directory.CreateDirectory(receive);
+            for (int i = 0; i < matching; i++) File.WriteAllText(Path.Combine(receive, "ACME_" + i + ".txt"), "x");
+            File.WriteAllText(Path.Combine(receive, "OTHER_1.txt"), "x");
+            return receive;
+        }
     }
 }
